The recall destruction factory can be built in two ways, from saved info or from a document with its two states, and each way does its own setup. Anyone who changes how a factory is set up has to remember both. The request building is also hard to read: creating the request, filling in the recall entry and spelling out the date layout are all mixed in one method. Please simplify this so that setup happens in one place and the entry's contents can be read separately from the request that holds it. Requests, saved info and public signatures must stay exactly as they are.

The class has two public constructors that end in the same result. The one taking GTINEfApiInfo casts StateFrom and StateTo to EKizStateOuter, passes them to the base and then sets Document from info.Document. The one taking a KizDocument and two states passes them to the base and sets Document from its argument. Apart from where the values come from, this is the same setup written twice.

That matters because a factory rebuilt from saved info is supposed to behave like the one that was first created. If someone later adds a step to the document constructor and forgets the other, the rebuilt factory silently differs, and the difference appears only when saved info is used again. The info constructor really has just one job of its own, which is turning saved values back into typed ones, so I want it to do that and hand everything to the other constructor through this(...).

CreateRequest has a different kind of tangle. It creates a recall_header, then explains in a comment both how many entries a request holds and how the date looks, then fills in five fields with the format string inline, and finally adds the entry. The fact about the envelope and the facts about the entry are unrelated. I would let CreateRequest say only that a request holds one recall, move the fields into a private CreateRecall, and give the date layout a named constant with its example beside it.

I considered a shared initialisation method called from both constructors, but it would still leave two calls to the base and two places to keep in step. Chaining removes the second path altogether. I also considered setting the entry through a nested initializer on recalls, but recalls.Add already works and reads clearly, so I keep that call. A helper just for formatting the date seems one step too many: the constant explains the layout, and the conversion to local time belongs next to the field it fills.

Take saved info with StateFrom 2 and StateTo 5. Today the base receives those two numbers cast to EKizStateOuter, and Document becomes info.Document. With chaining, the same casts produce the same two values, the document constructor passes them to the base, and Document is set to the same object after the base constructor has run, as now. The chained call needs info.Document to be usable as a KizDocument; it is probably declared as that, since it is assigned to the same Document member, but the declaration is worth a quick check.

For the request, take an OperationDate of 11:05:09.123 UTC on 5 March 2024, on a machine three hours ahead of UTC. The present expression gives 2024-03-05T14:05:09.123+03:00. The new one calls ToLocalTime first and then ToString with the constant holding the same characters, so it gives the same text. The other fields keep their values too: subject_id and reason come from the document, recall_action_id stays 0 and operation_id stays null. I leave those last two explicit even though they look like defaults, because they say on purpose what the entry sends.

Bad input fails in the same way. A null info still raises a NullReferenceException while the constructor arguments are evaluated; only the first property read changes, from StateFrom to Document. A null document passed to CreateRequest still fails on its first member access, just one call deeper. I add no guards, since new checks would change which exception a caller gets. ToString keeps using the current culture as it does now, because changing that would be a decision about output and not a simplification.

The comments have to follow the code. The header says that the info-based constructor casts the states back, which remains true, but it should also say that the setup is then shared. The example time moves to the constant, the remark about a single entry stays in CreateRequest, and a short remark where Document is assigned warns that both ways of building a factory pass through there.

A test should build one factory from info and one from the matching document and states, then check that both carry the same Document, CurrentState and TargetState. Another should check that CreateRequest returns exactly one recall with all five fields as described, comparing the date with the value's local time so the test does not depend on the machine's time zone.

@@ -1,7 +1,8 @@
 /*
  * Builds the recall request for one document and carries the from and to states it moves between.
- * CreateEfRequest stores those states as ints in GTINEfApiInfo, and the info-based constructor
- * casts them back, so a factory rebuilt from saved info keeps the same transition. Failures map to
+ * CreateEfRequest stores those states as ints in GTINEfApiInfo. The info-based constructor casts
+ * them back and hands them, with the saved document, to the document-based constructor, so a factory
+ * rebuilt from saved info shares its setup and keeps the same transition. Failures map to
  * GTINRegisterMovingEventFault, and the factory pairs with a one-time lifetime manager and
  * GTINSendService.
  */
@@ -16,33 +17,27 @@
 {
     public class GTINRecallDestructionFactory : GTINSendFactory<recall_header>
     {
+        // Layout of operation_date: milliseconds and a UTC offset are included, for example
+        // T14:05:09.123+03:00 for the time part.
+        private const string OperationDateFormat = "yyyy-MM-ddTHH:mm:ss.fffzzz";
+
         public GTINRecallDestructionFactory(GTINEfApiInfo info)
-            : base((EKizStateOuter)info.StateFrom, (EKizStateOuter)info.StateTo)
+            : this(info.Document, (EKizStateOuter)info.StateFrom, (EKizStateOuter)info.StateTo)
         {
-            Document = info.Document;
         }
 
         public GTINRecallDestructionFactory(KizDocument kizDocument, EKizStateOuter currentState, EKizStateOuter targetState)
             : base(currentState, targetState)
         {
+            // The info-based constructor passes through here too, so setup belongs in this body.
             Document = kizDocument;
         }
 
         public override recall_header CreateRequest(KizDocument kizDocument)
         {
             var request = new recall_header();
-            // Each request holds one recall entry. operation_date is the document's time converted
-            // to local time and written with milliseconds and a UTC offset, for example
-            // T14:05:09.123+03:00 for the time part.
-            var recall = new recall
-            {
-                subject_id = kizDocument.SubjectId,
-                recall_action_id = 0,
-                reason = kizDocument.CancelReason,
-                operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz"),
-                operation_id = null
-            };
-            request.recalls.Add(recall);
+            // Each request holds one recall entry.
+            request.recalls.Add(CreateRecall(kizDocument));
             return request;
         }
 
@@ -71,5 +66,19 @@
         {
             return new GTINSendService();
         }
+
+        // Fills the recall entry from the document. The document's time is converted to local time
+        // before it is formatted, so the offset written is the local one.
+        private static recall CreateRecall(KizDocument kizDocument)
+        {
+            return new recall
+            {
+                subject_id = kizDocument.SubjectId,
+                recall_action_id = 0,
+                reason = kizDocument.CancelReason,
+                operation_date = kizDocument.OperationDate.ToLocalTime().ToString(OperationDateFormat),
+                operation_id = null
+            };
+        }
     }
 }
